When the garden summary body is refused, the parser hands back null with no word of why. A missing tally, a stage with text where a number belongs and a body that is not JSON all look the same, and mistyped optional parts silently become empty or 0. Each refusal should leave a trace warning naming the offending field and what was found there, as should each optional part defaulted for a wrong type. The ordinary switched-off answer and absent or null optional parts stay quiet, no body text is printed, and parse results do not change.

Parse has a single failure answer, null, and many ways to reach it. The opening check folds together a root that is not an object, a missing available flag and a flag that is anything but true. The next one folds together five required parts: built_at, stages, growing, grown_days and kept_plants. The stage rows, the odds rows and the JsonException handler each add their own bare null. That is right for the screen and useless to anyone asking why the garden summary is not refreshing.

The caller cannot make up for it. GardenStore asks SwitchedOff about the body and then, if Parse gives no snapshot, simply returns. Nothing at that point knows whether the server renamed a key, sent a number in quotes or answered with an error page. The knowledge exists only inside Parse, at the moment a condition fails, so that is where it has to be written down.

There is a quieter gap of the same sort in the optional parts. If odds is present but is not an array, the list stays empty. If milestone is not an object, or its at or prev is not a number, those read as 0, and new_seeds_24h does the same through its fallback. Such a snapshot is accepted and looks healthy while part of it has been dropped. An absent part is allowed by design, but a part that is there with the wrong type is a contract mismatch worth a line.

I consider handing the reason back to the caller through an extra out parameter. It is easy to test, but Parse is called with just the body today, so until the store changes nobody would read the reason and the failure would stay as silent as it is now. System.Diagnostics.Trace is in the standard library, needs no logger passed into a static method and leaves the signature of Parse alone. SDK-style projects define TRACE by default, so the warnings should survive a release build, though that is worth confirming in the project settings. Whether the app attaches a listener beyond the default one also still has to be checked.

For the wording I want one helper, Fault, that takes the element, a path such as body or stages[1], and the names with the JSON kinds they should have. It walks them in order and describes the first that is missing, of the wrong kind, or a number that is not finite. This lets the compound conditions stay mostly as they are. The alternative, a separate if for each field with its own message, would triple the length of the validation and scatter near-identical strings through it.

Two conditions do need to be pulled apart. The available check has to tell an explicit false from everything else, because false is the switched-off garden and not a fault; warning on it would put noise in the log for a healthy server. So a missing flag or a non-object root is rejected first, and then a flag that is not true returns null quietly when it is false and with a warning otherwise. The result is null in all of those cases, as before.

The other is built_at. It can be a perfectly good JSON string and still fail in WireTime.Ms, and a check on kinds alone would not notice. Left in the combined condition, an unreadable time would make the helper walk past it and find nothing to blame. With its own check, the last line of Fault has a clear meaning: the named part has the right kind but cannot be read. The order of evaluation stays built_at, stages and then the three tallies.

Take a body with available true, a good built_at, an empty stages array, growing 4 and kept_plants 2, but no grown_days. Today Int gives null for grown_days, the combined condition holds and Parse returns null without a sound. With the change it still returns null, and the trace carries "Garden snapshot skipped: body.grown_days is missing". If grown_days were the string "12", the text would end in "body.grown_days is String, expected Number".

For rows the index matters as much as the field. Suppose the first stage is fine and the second has "3" in quotes as its from. The present code rejects the whole snapshot at that row; the new code does too, and reports "stages[1].from is String, expected Number". I need no counter, because every earlier row has already been added, so list.Count is the index of the row in hand, and odds.Count does the same for the odds. A row that is a bare string reads "stages[1] is String, expected Object", since Fault looks at the holder before its properties.

What goes into the message deserves care. I print field names, indexes and JSON kinds, and never a value. The same reasoning applies to malformed JSON: the message of a JsonException can quote characters from the input, so I take only LineNumber and BytePositionInLine. A body that starts with an angle bracket gives line 0, byte 0, which already suggests a markup page in place of JSON. Both numbers count from zero, and the text says so.

For the optional parts, Optional returns what Int finds and otherwise gives 0, passing through Defaulted on the way. Defaulted speaks only when the property exists and is not null. I treat an explicit null as absent because serializers commonly write null for a value they do not have, and that is no more of a fault than leaving the key out. With milestone set to {"at": "50", "prev": 25}, Parse today gives 0 and 25 silently; afterwards it gives the same two numbers and says that milestone.at is String, expected Number.

Those warnings begin with "Garden snapshot kept with a default", while refusals begin with "Garden snapshot skipped". The first wording is accurate because every shape check that can refuse the body has passed by the time odds, milestone and new_seeds_24h are defaulted. A kept snapshot can produce more than one such line, a refused one produces exactly one. If the server keeps sending a bad body, the line probably repeats on every refresh; I accept that, since remembering the last reason would put state into a parser that has none.

The cost on a good body is close to nothing. Fault builds strings only on a failing branch, and Optional adds one call around Int. No new exceptions are caught, and the handler still covers only JsonException. The header comment and the summary of Parse should both mention the warnings and the one silent refusal, because a reader who meets a null needs to know where to look.

Tests should attach a listener to Trace.Listeners, collect the text and remove it afterwards. I would pin that a missing tally, a mistyped stage in second position, an odds row that is not an object, an unreadable built_at and broken JSON each return null with one warning naming the right place. I would also pin that available false writes nothing, that an absent or null milestone writes nothing, and that a mistyped one still yields a snapshot with 0 and 0. One more case should put a recognisable word in a bad value and assert that it never reaches the trace.

@@ -4,7 +4,11 @@
  * the available flag, then the build time, the stages and the three required tallies, then the
  * optional odds, milestone and new-seed count, which default to empty or 0. SwitchedOff separately
  * recognises an explicit available false. Int is the number reader that every field goes through.
+ * Parse leaves a warning on Trace for each refusal other than an explicit available false, and for
+ * each optional part it defaults because of a wrong type. The warnings name fields and JSON kinds,
+ * never the body's own text.
  */
+using System.Diagnostics;
 using System.Text.Json;
 
 using CalneTo.Core.Streak;
@@ -61,7 +65,8 @@
     /// <summary>
     ///  Parses the snapshot body, or null when its shape is off (caller: skip the read,
     ///  render nothing - the garden still renders). Missing odds or milestone read as
-    ///  empty and 0.
+    ///  empty and 0. The reason for a null is written to Trace, except when `available`
+    ///  is explicitly false: that is the switched-off garden, not a fault.
     /// </summary>
     public static GardenSnapshot? Parse(string body)
     {
@@ -72,23 +77,38 @@
             // Anything but a literal true, whether false, missing or a non-boolean, reads as no
             // snapshot.
             if (root.ValueKind != JsonValueKind.Object ||
-                !root.TryGetProperty("available", out var available) ||
-                available.ValueKind != JsonValueKind.True)
-            {
-                return null;
+                !root.TryGetProperty("available", out var available))
+            {
+                return Rejected(Fault(root, "body", ("available", JsonValueKind.True)));
+            }
+            // An explicit false is the switched-off garden, so it alone is not traced.
+            if (available.ValueKind != JsonValueKind.True)
+            {
+                return available.ValueKind == JsonValueKind.False
+                    ? null
+                    : Rejected(Fault(root, "body", ("available", JsonValueKind.True)));
+            }
+            // The build time stands apart because a string of the right kind can still be
+            // unreadable as a time.
+            if (!root.TryGetProperty("built_at", out var built) ||
+                built.ValueKind != JsonValueKind.String ||
+                WireTime.Ms(built.GetString()) is not { } builtAt)
+            {
+                return Rejected(Fault(root, "body", ("built_at", JsonValueKind.String)));
             }
             // Every curated tally of the snapshot is both: present, and finite - an
             // absent key skips the refresh instead of printing its 0.
-            if (!root.TryGetProperty("built_at", out var built) ||
-                built.ValueKind != JsonValueKind.String ||
-                WireTime.Ms(built.GetString()) is not { } builtAt ||
-                !root.TryGetProperty("stages", out var stages) ||
+            if (!root.TryGetProperty("stages", out var stages) ||
                 stages.ValueKind != JsonValueKind.Array ||
                 Int(root, "growing") is not { } growing ||
                 Int(root, "grown_days") is not { } grownDays ||
                 Int(root, "kept_plants") is not { } keptPlants)
             {
-                return null;
+                return Rejected(Fault(root, "body",
+                    ("stages", JsonValueKind.Array),
+                    ("growing", JsonValueKind.Number),
+                    ("grown_days", JsonValueKind.Number),
+                    ("kept_plants", JsonValueKind.Number)));
             }
             var list = new List<Stage>();
             foreach (var s in stages.EnumerateArray())
@@ -100,7 +120,11 @@
                     Int(s, "from") is not { } from ||
                     Int(s, "n") is not { } n)
                 {
-                    return null;
+                    // Every earlier row was added, so the count is this row's index.
+                    return Rejected(Fault(s, $"stages[{list.Count}]",
+                        ("key", JsonValueKind.String),
+                        ("from", JsonValueKind.Number),
+                        ("n", JsonValueKind.Number)));
                 }
                 // The unchecked cast to int truncates a from value outside the int range.
                 list.Add(new Stage(key.GetString()!, (int)from, n));
@@ -118,10 +142,17 @@
                         Int(o, "to") is not { } to ||
                         Int(o, "pct") is not { } pct)
                     {
-                        return null;
+                        return Rejected(Fault(o, $"odds[{odds.Count}]",
+                            ("from", JsonValueKind.Number),
+                            ("to", JsonValueKind.Number),
+                            ("pct", JsonValueKind.Number)));
                     }
                     odds.Add(new Odds((int)from, (int)to, (int)pct));
                 }
+            }
+            else
+            {
+                Defaulted(root, "body", "odds", JsonValueKind.Array);
             }
             // The milestone is optional as a whole and field by field; any missing part reads as
             // 0.
@@ -129,16 +160,22 @@
             if (root.TryGetProperty("milestone", out var milestone) &&
                 milestone.ValueKind == JsonValueKind.Object)
             {
-                at = Int(milestone, "at") ?? 0;
-                prev = Int(milestone, "prev") ?? 0;
+                at = Optional(milestone, "milestone", "at");
+                prev = Optional(milestone, "milestone", "prev");
+            }
+            else
+            {
+                Defaulted(root, "body", "milestone", JsonValueKind.Object);
             }
             // The new-seed count is optional and defaults to 0.
-            return new GardenSnapshot(builtAt, list, growing, grownDays, keptPlants, Int(root, "new_seeds_24h") ?? 0, odds, at, prev);
-        }
-        catch (JsonException)
-        {
-            // Malformed JSON text is reported as null, the same as a wrong shape.
-            return null;
+            var newSeeds = Optional(root, "body", "new_seeds_24h");
+            return new GardenSnapshot(builtAt, list, growing, grownDays, keptPlants, newSeeds, odds, at, prev);
+        }
+        catch (JsonException e)
+        {
+            // Malformed JSON text is reported as null, the same as a wrong shape. Only the position
+            // is traced, because the exception's own message can quote the body.
+            return Rejected($"body is not JSON at zero-based line {e.LineNumber}, byte {e.BytePositionInLine}");
         }
     }
 
@@ -181,4 +218,66 @@
         // A fractional value is truncated toward zero, so 2.9 gives 2.
         return v.TryGetDouble(out var d) && double.IsFinite(d) ? (long)d : null;
     }
+
+    /// <summary>
+    /// Reads an optional tally: 0 when it is absent, and 0 with a warning when it is mistyped.
+    /// </summary>
+    private static long Optional(JsonElement o, string path, string name)
+    {
+        if (Int(o, name) is { } n)
+        {
+            return n;
+        }
+        Defaulted(o, path, name, JsonValueKind.Number);
+        return 0;
+    }
+
+    /// <summary>
+    /// Warns that an optional part is present but unusable. An absent part or an explicit null is
+    /// normal and stays quiet.
+    /// </summary>
+    private static void Defaulted(JsonElement o, string path, string name, JsonValueKind wanted)
+    {
+        if (o.TryGetProperty(name, out var v) && v.ValueKind != JsonValueKind.Null)
+        {
+            Trace.TraceWarning("Garden snapshot kept with a default: " + Fault(o, path, (name, wanted)));
+        }
+    }
+
+    /// <summary>
+    /// Describes the first of the parts that cannot be used, by path and JSON kind, never by value.
+    /// </summary>
+    private static string Fault(JsonElement o, string path, params (string Name, JsonValueKind Wanted)[] parts)
+    {
+        if (o.ValueKind != JsonValueKind.Object)
+        {
+            return $"{path} is {o.ValueKind}, expected {JsonValueKind.Object}";
+        }
+        foreach (var (name, wanted) in parts)
+        {
+            if (!o.TryGetProperty(name, out var v))
+            {
+                return $"{path}.{name} is missing";
+            }
+            if (v.ValueKind != wanted)
+            {
+                return $"{path}.{name} is {v.ValueKind}, expected {wanted}";
+            }
+            if (wanted == JsonValueKind.Number && Int(o, name) is null)
+            {
+                return $"{path}.{name} is {wanted} but not finite";
+            }
+        }
+        // Every kind is right, so the value itself was refused, as with an unreadable time.
+        return $"{path}.{parts[^1].Name} is {parts[^1].Wanted} but cannot be read";
+    }
+
+    /// <summary>
+    /// Traces why a body is refused and gives the null that Parse returns for it.
+    /// </summary>
+    private static GardenSnapshot? Rejected(string reason)
+    {
+        Trace.TraceWarning("Garden snapshot skipped: " + reason);
+        return null;
+    }
 }
